Loading the rune list creates a card object for every rune the player owns, although only the cards near the view are ever switched on. A large collection therefore pays for hundreds of cards on each load, most of them switched off again moments later. The cost of loading should follow what is on screen: a rune gets its card when it first comes near the view, and keeps it until the list is replaced. Sorting, filtering, card spacing, scroll range and appear animations should stay as they are, and after a sort the right cards should show immediately.

The cost sits in cardGenerator. It walks the whole of runeListWithObject and, for every entry, instantiates runeCardPrefab, parents it under the scroll view, fills its labels through PrintRuneLabel and applies the current filter. Nothing in that loop asks whether the card can be seen. ActiveManager then waits 0.1 seconds and turns off every middle card whose world y is not strictly between -4 and 4. Most of the work done on load is undone almost at once.

Take a list of 300 runes, and suppose the scroll view's world scale is 0.005 and the first card sits at world y 1. Cards are 180 apart, so card i sits at 1 - 0.9i. Card 5 is at -3.5 and counts as near; card 6 is at -4.4 and does not. The present code instantiates 300 cards to end up with indices 0 to 5 and the last one switched on. With cards built on demand, the same load makes those seven and nothing else.

The existing design already suggests the answer. The visibility loop runs from index 1 to Count - 2 and leaves the first and last cards alone, and the header comment says those two are kept on. They probably give the scroll view its full extent. If I always build those two, a list with gaps in the middle still spans the same distance, and the remaining cards can wait until they are needed.

I considered a pool that recycles a handful of cards across all entries. It would bound the number of objects even after a full scroll, but it means rebinding a card to another rune, and RunePrefab keeps a RuneCardWithGameObject as its Data. Any other state a card gathers, such as a selection, would probably leak from one rune to the next. Keeping one card per entry, only created later, leaves that pairing intact. Spreading the instantiation over several frames would hide the hitch but still create every object.

So the per-entry part of cardGenerator becomes CardAt, which returns the card of an entry and builds it first if there is none. It keeps the present order: store the reference, parent, scale, position, PrintRuneLabel, ChangeFilter. PrintRuneLabel thus still receives an entry whose runeCardObject is already set. Because currentFilter is read at build time, a card made long after a filter change still starts with the right filter.

The visibility check can no longer ask a card where it is, since the card may not exist. It does not need to: the position follows from the index, x 0 and y of index times -180. CardPosition holds that rule, and both the layout and IsNearView use it. Running the local position through the scroll view's TransformPoint gives the world y a child placed there has, so the strict comparison against 4 and -4 keeps its meaning. This assumes nothing else moves individual cards, which is probably true but worth checking in the card's animation.

Creation now has to come after the sort, and that helps. Today cards start at x -330 with steps of 150, in data order, and are then moved. For powers 1200, 3500 and 800 under powerDsc, the 3500 card is created at y -150 and moved to 0, and the 800 card goes from -300 to -360. With the new order the entries are already sorted as 3500, 1200, 800 when a card is built, so each one is placed at 0, -180 or -360 directly and the temporary layout disappears.

ChangeCardPosition needs the most care. It must skip entries without a card when it moves things and switches colliders. It also nudges the scroll bar twice after every single move, which is 600 assignments for 300 runes, and all but the last pair react to a half-finished layout. I make the nudge once, after the built cards are in place and the first and last cards exist and are on. With an empty list there is no nudge today, and I keep that.

The comment there claims that restarting the coroutine checks visibility at once, but ActiveManager waits before its first pass. With lazy cards that delay would show as a gap after loading or sorting. I therefore call UpdateVisibleCards directly from the layout and leave the wait at the head of the loop. Putting the first check inside the coroutine would be shorter, but the coroutine is probably also started when the object is enabled again, and creating and parenting children in the middle of an activation is something I would rather avoid.

There is also a duplicate start to clear up. The sort already restarts ActiveManager, and cardGenerator then starts it once more, so two loops poll the same list after each load. The second start goes away, and a single loop remains.

The appear animation has a subtle case. Freshly instantiated cards are presumably active already, so the present loop finds middle cards near the view switched on and does not animate them, while a card that scrolls in later does animate. If every newly built card animated, loading would look different. The freshList flag is true only while cardGenerator runs its sort, and ShowCard stays quiet during that time. Cards built later by scrolling or by a new sort order still play the animation.

Late cards also miss messages sent at load time. ChangeCardPosition broadcasts MyCardCountIs, and today every new card exists when that happens. CardAt therefore sends the same count to the card it builds, without requiring a receiver, and turns its collider on as the layout does for the others. A card built during layout hears the same count twice, which should be harmless because every sort repeats the message already. Any outside code that enumerates all cards under the scroll view, or depends on their sibling order, still has to be checked, since it now finds only the built ones.

The remaining users of runeCardObject are the cleanup and CurrentFilterIs. Both have to accept an entry that never had a card: cleanup has nothing to destroy, and the filter is picked up at build time. The sort popup calls CurrentSortTypeIs with a sort type as before, and sorting moves each entry together with its card, so built cards follow their rune and are never created twice.

A test should load a long list and count the children of the scroll view, expecting the first, the last and those in the band. It should then scroll and expect one new card per rune entering the band, and scroll back expecting none. Changing the filter before scrolling should yield new cards with that filter. A re-sort should leave every built card at its index times -180 with the right cards on in the same frame. Lists of zero, one and two runes deserve their own cases: one rune must give a single card, because both ends are index 0.

@@ -1,10 +1,11 @@
 /*
- * Builds and manages the rune card list. RuneCardListDataIs discards the old cards, copies each
- * entry into a RuneCardWithGameObject and instantiates one card per entry. It then restores the
- * saved sort type from PlayerPrefs, which sorts the list and lays the cards out again. The
- * ActiveManager coroutine checks every 0.1 seconds and shows only the cards whose world y lies
- * near the view; the first and last cards are kept on. Filter changes from RuneFilterButton are
- * passed to every card, and the current filter is kept so that new cards start with it.
+ * Builds and manages the rune card list. RuneCardListDataIs discards the old cards and copies each
+ * entry into a RuneCardWithGameObject. It then restores the saved sort type from PlayerPrefs,
+ * which sorts the list and lays it out. A card is instantiated only when its entry first comes
+ * near the view, and is kept until the list is replaced. The ActiveManager coroutine checks every
+ * 0.1 seconds and shows only the cards whose world y lies near the view; the first and last cards
+ * are always built and kept on. Filter changes from RuneFilterButton are passed to every built
+ * card, and the current filter is kept so that cards built later start with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,15 @@
 
     private UI.EnabledSortType currentSortType;
     private UI.EnabledFilter currentFilter;
+
+    // Distance between neighbouring cards in the list.
+    private const float cardSpacing = 180f;
+    // A card is on while its world y lies strictly between -viewLimitY and viewLimitY.
+    private const float viewLimitY = 4f;
+    // True while a new list is laid out for the first time; its cards then appear without the
+    // animation that cards scrolled into view get.
+    private bool freshList;
+
     public UIScrollBar scrollbar;
 
     public GameObject forUImodify;
@@ -87,33 +97,55 @@
             for (int i = 0; i < runeListWithObject.Count; i++)
             {
                 // Destroy takes effect at the end of the frame; clearing the list drops the stale
-                // entries right away.
-                Destroy(runeListWithObject[i].runeCardObject);
+                // entries right away. Entries that never came near the view have no card.
+                if (runeListWithObject[i].runeCardObject != null)
+                {
+                    Destroy(runeListWithObject[i].runeCardObject);
+                }
             }
 
             runeListWithObject.Clear();
         }
     }
 
-    void cardGenerator()
-    {
-        for (int i = 0; i < runeListWithObject.Count; i++)
+    /// <summary>
+    /// Local position of the card at the given list index. For example, the third card (index 2)
+    /// is at y -360.
+    /// </summary>
+    Vector3 CardPosition(int index)
+    {
+        return new Vector3(0f, (index * -cardSpacing), 0f);
+    }
+
+    /// <summary>
+    /// Returns the card of the entry at the given list index and builds it first if needed.
+    /// </summary>
+    GameObject CardAt(int index)
+    {
+        if (runeListWithObject[index].runeCardObject == null)
         {
             // Each entry keeps the card it spawned, which ties sort order to card position.
-            runeListWithObject[i].runeCardObject = Instantiate(runeCardPrefab) as GameObject;
-            GameObject card = runeListWithObject[i].runeCardObject;
+            runeListWithObject[index].runeCardObject = Instantiate(runeCardPrefab) as GameObject;
+            GameObject card = runeListWithObject[index].runeCardObject;
 
             card.transform.parent = runeListScrollView.transform;
             card.transform.localScale = Vector3.one;            
-            // Start positions step 150 down from x -330. ChangeCardPosition, run by the sort
-            // below, replaces them with x 0 and steps of 180.
-            card.transform.localPosition = new Vector3(-330f, (i * -150f), 0f);
-
-            card.GetComponent<RunePrefab>().PrintRuneLabel(runeListWithObject[i]);
+            card.transform.localPosition = CardPosition(index);
+
+            card.GetComponent<RunePrefab>().PrintRuneLabel(runeListWithObject[index]);
 
             card.GetComponent<RunePrefab>().ChangeFilter(currentFilter);
-        }
-
+            card.GetComponent<RunePrefab>().colliderOnOff(true);
+
+            // A card built after the layout has missed the broadcast in ChangeCardPosition.
+            card.BroadcastMessage("MyCardCountIs", runeListWithObject.Count, SendMessageOptions.DontRequireReceiver);
+        }
+
+        return runeListWithObject[index].runeCardObject;
+    }
+
+    void cardGenerator()
+    {
         if (PlayerPrefs.HasKey("RuneListSortType"))
         {
             string type = PlayerPrefs.GetString("RuneListSortType");
@@ -129,10 +161,10 @@
 
         SetSortButtonText(currentSortType.ToString());
 
-        // Sorting here also repositions the cards and restarts ActiveManager.
+        // Sorting here also lays the list out, builds the cards in view and starts ActiveManager.
+        freshList = true;
         CurrentSortTypeIs(currentSortType);
-
-        StartCoroutine("ActiveManager");
+        freshList = false;
     }
 
     IEnumerator ActiveManager()
@@ -153,57 +185,106 @@
         {
             yield return new WaitForSeconds(0.1f);
 
-            for (int i = 1; i < runeListWithObject.Count - 1; i++)
-            {
-                // Cards with world y strictly between -4 and 4 are turned on with an animation,
-                // and all others are turned off; this is checked every 0.1 seconds.
-                if (runeListWithObject[i].runeCardObject.transform.position.y < 4f && runeListWithObject[i].runeCardObject.transform.position.y > -4f)
-                {
-                    if (!runeListWithObject[i].runeCardObject.activeInHierarchy)
-                    {
-                        runeListWithObject[i].runeCardObject.SetActive(true);
-                        runeListWithObject[i].runeCardObject.GetComponent<WidgetEnableAnimation>().StartAnimation();
-                    }
-                }
-                else
-                {
-                    if (runeListWithObject[i].runeCardObject.activeInHierarchy)
-                    {
-                        runeListWithObject[i].runeCardObject.SetActive(false);
-                    }
-                }
+            UpdateVisibleCards();
+        }
+    }
+
+    /// <summary>
+    /// Turns on the cards near the view and turns off all others. The first and last cards are
+    /// skipped, because they are always on.
+    /// </summary>
+    void UpdateVisibleCards()
+    {
+        for (int i = 1; i < runeListWithObject.Count - 1; i++)
+        {
+            if (IsNearView(i))
+            {
+                ShowCard(i);
+            }
+            else
+            {
+                HideCard(i);
+            }
+        }
+    }
+
+    bool IsNearView(int index)
+    {
+        // Worked out from the list index, because the entry may not have a card yet.
+        float y = runeListScrollView.transform.TransformPoint(CardPosition(index)).y;
+        return y < viewLimitY && y > -viewLimitY;
+    }
+
+    void ShowCard(int index)
+    {
+        GameObject card = runeListWithObject[index].runeCardObject;
+        if (card != null && card.activeInHierarchy)
+            return;
+
+        card = CardAt(index);
+        card.SetActive(true);
+        if (!freshList)
+        {
+            card.GetComponent<WidgetEnableAnimation>().StartAnimation();
+        }
+    }
+
+    void HideCard(int index)
+    {
+        GameObject card = runeListWithObject[index].runeCardObject;
+        if (card != null && card.activeInHierarchy)
+        {
+            card.SetActive(false);
+        }
+    }
+
+    void SetCardColliders(bool onOff)
+    {
+        for (int i = 0; i < runeListWithObject.Count; i++)
+        {
+            if (runeListWithObject[i].runeCardObject != null)
+            {
+                runeListWithObject[i].runeCardObject.GetComponent<RunePrefab>().colliderOnOff(onOff);
             }
         }
     }
  
     void ChangeCardPosition()
     {
+        // Card colliders stay off while the cards move and are turned back on at the end.
+        SetCardColliders(false);
+
         for (int i = 0; i < runeListWithObject.Count; i++)
         {
-            // Card colliders stay off while the cards move and are turned back on at the end.
-            runeListWithObject[i].runeCardObject.GetComponent<RunePrefab>().colliderOnOff(false);
-        }
-
-        for (int i = 0; i < runeListWithObject.Count; i++)
-        {
-            // For example, the third card (i = 2) goes to y -360.
-            runeListWithObject[i].runeCardObject.transform.localPosition = new Vector3(0f, (i * -180f), 0f);
-            // Each assignment changes the scroll bar value, so its change handling runs after
-            // every card move. The two steps net to no move.
+            // Entries without a card are skipped; CardAt places a card when it builds it.
+            if (runeListWithObject[i].runeCardObject != null)
+            {
+                runeListWithObject[i].runeCardObject.transform.localPosition = CardPosition(i);
+            }
+        }
+
+        if (runeListWithObject.Count > 0)
+        {
+            // The first and last cards span the whole list, so both must be on before the scroll
+            // bar reacts to the new layout.
+            CardAt(0).SetActive(true);
+            CardAt(runeListWithObject.Count - 1).SetActive(true);
+
+            // Each assignment changes the scroll bar value, so its change handling runs for the
+            // finished layout. The two steps net to no move.
             scrollbar.value += 0.001f;
             scrollbar.value -= 0.001f;
         }
-        
-        // The restart checks visibility against the new positions at once. MyCardCountIs then
-        // tells the whole hierarchy how many cards exist.
+
+        // Visibility is checked against the new positions at once; the restarted coroutine waits
+        // before its first check. MyCardCountIs then tells the whole hierarchy how many runes the
+        // list has, whether or not their cards are built.
+        UpdateVisibleCards();
         StopCoroutine("ActiveManager");
         StartCoroutine("ActiveManager");
         transform.root.BroadcastMessage("MyCardCountIs", runeListWithObject.Count);
 
-        for (int i = 0; i < runeListWithObject.Count; i++)
-        {
-            runeListWithObject[i].runeCardObject.GetComponent<RunePrefab>().colliderOnOff(true);
-        }
+        SetCardColliders(true);
     }
 
     public UILabel SortText;
@@ -267,12 +348,15 @@
 
     public void CurrentFilterIs(UI.EnabledFilter filter)
     {
-        // Stored so that cards made later by cardGenerator get the same filter.
+        // Stored so that cards built later by CardAt get the same filter.
         currentFilter = filter;
 
         for (int i = 0; i < runeListWithObject.Count; i++)
         {
-            runeListWithObject[i].runeCardObject.GetComponent<RunePrefab>().ChangeFilter(filter);
+            if (runeListWithObject[i].runeCardObject != null)
+            {
+                runeListWithObject[i].runeCardObject.GetComponent<RunePrefab>().ChangeFilter(filter);
+            }
         }
     }
 }
@@ -280,7 +364,8 @@
 
 
 /// <summary>
-/// runeCardObject is set in cardGenerator and destroyed in garbageCardDestroy.
+/// runeCardObject is null until the entry first comes near the view. It is set in CardAt and
+/// destroyed in garbageCardDestroy.
 /// </summary>
 public class RuneCardWithGameObject : Rune_RuneListScene
 {
